The new story balloon trusts a format string too readily. A translation that asks for too many values falls back to the plain "name version" line, but one that is empty, or that forgets the game's name or the version, is used as it stands, so the balloon can be blank or fail to say which story has arrived. The page link has the same gap: a format with no place for the game's path segment, or a game whose segment is blank, still goes on as if it named a page. The line should always carry both name and version, using the plain join otherwise, and there should be no link when it cannot point to that story's own page.

The summary of Line promises a plain join when a translation's format string does not fit its arguments, and the code delivers that only through catching FormatException. string.Format throws when a placeholder index is too high or a brace is broken. It does not throw when an argument is supplied and no placeholder asks for it; it simply leaves that value out. So only half of "does not fit" is covered: asking for too much is caught, asking for too little passes silently.

The effect is easy to work out. With the format "{0} {2}" the call throws and the balloon reads name and version. With "New story: {0}", the game name "Sample Game" and a version that prints as 5.1, the present code returns "New story: Sample Game" and the version is gone. With an empty translation it returns an empty string, because the ?? operator replaces only null. Under the new lines both cases give "Sample Game 5.1". The format "{0} {1}", which the app passes as its default through Res, gives the same text as before.

PageUrl has the same blind spot. It rejects a blank urlFormat and catches the exception from an index beyond {0}, but a format without {0} produces the same address for every notice. There is also a sibling case on the value side: if PageSlug is blank, the placeholder is filled with nothing. The app builds its format as SiteOrigin followed by "{0}", so a blank slug formats to the bare site origin, which is no story's page. The checks that follow the formatting are probably about the address belonging to the site, and the origin itself would satisfy those, so I want the case settled before formatting.

To decide whether a format places all its arguments, the tempting way is to search the string for "{0}" and "{1}". That is wrong in both directions. A translator may legitimately write "{0,12}", which such a search misses, and an escaped "{{0}}" contains the searched text while printing only a literal. Searching the finished line for the game name and version is no better, since a version may be printed through a format specifier and no longer match its default text.

So I let string.Format answer the question itself. A small private helper, PlacesEveryArgument, formats distinct marks in place of the real values and checks that every mark appears in the result. Each mark is its index wrapped in a control character, so ordinary wording or digits in a translation cannot be mistaken for one. Alignment only pads a mark and a specifier is ignored for a string, so those formats count as placing the argument, while an escaped brace does not.

The helper does not catch FormatException. Both callers already have a catch for it, and Line needs its own in any case, because formatting the real version could in principle reject a specifier that a string mark ignores. I therefore call the helper inside each existing try. In Line the plain join moves below the try, so that a thrown format and a format that leaves something out end at the same statement instead of each having a copy of it. The null format is still replaced by "{0} {1}" first, before anything is checked.

One consequence deserves to be said openly: a translation that deliberately leaves out the version now loses its wording and gets the plain join. I considered keeping the text and appending the missing piece, but that would mix a translated sentence with a fragment in a place no translator chose. The plain join is already the declared answer for a format that does not fit, and a balloon about a new story needs both facts. It is worth checking that no shipped translation relies on the omission.

For PageUrl the answer in the new cases is null, which it already returns for a missing notice, a blank format or a broken one, so callers meet no new kind of result. The app passes the value straight on while showing the balloon; that code probably copes with null already, but it still has to be confirmed. A usable slug with the app's own format is formatted exactly as today, and I leave the slug's text alone rather than trimming or rewriting it.

Tests should pin the line for "", "{0}", "{1}", "{{0}} {1}" and "{0} {2}", all giving the plain join, and for a reordered "{1}: {0}" and an aligned "{0,12} {1}", which must keep their own layout. For the link, they should pin null for an empty slug, a slug of spaces and a format without {0}, and an unchanged address for an ordinary slug. The reordered case matters most to me, since it shows that a translation remains free to arrange the values as its language needs.

@@ -21,30 +21,43 @@
 
     /// <summary>
     /// Builds one line — "{0} {1}" by default — and falls back to a plain join when a translation's
-    /// format string does not fit its arguments.
+    /// format string does not fit its arguments: it asks for more than the two, or it leaves the
+    /// game's name or the version out.
     /// </summary>
     public static string Line(string format, string gameName, GameVersion version)
     {
         try
         {
             // A null format falls back to "{0} {1}"; a translation naming {2} or a broken brace
-            // throws FormatException and gets the plain join.
-            return string.Format(CultureInfo.InvariantCulture, format ?? "{0} {1}", gameName, version);
+            // throws FormatException, and one that is empty or forgets {0} or {1} is not used.
+            // Both get the plain join.
+            format ??= "{0} {1}";
+            if (PlacesEveryArgument(format, 2))
+                return string.Format(CultureInfo.InvariantCulture, format, gameName, version);
         }
         catch (FormatException)
         {
-            return $"{gameName} {version}";
+            // The plain join below stands in.
         }
+
+        return $"{gameName} {version}";
     }
 
-    /// <summary>The story's page under <paramref name="urlFormat"/>'s {0} — the game's own path segment.</summary>
+    /// <summary>
+    /// The story's page under <paramref name="urlFormat"/>'s {0} — the game's own path segment.
+    /// Null when the format or the segment cannot name that one page.
+    /// </summary>
     public static string PageUrl(string urlFormat, NewStoryNotice notice)
     {
         if (notice == null || string.IsNullOrWhiteSpace(urlFormat)) return null;
+        // A blank segment would leave the address around {0}, which is no story's page.
+        if (string.IsNullOrWhiteSpace(notice.PageSlug)) return null;
         string raw;
         try
         {
-            // A format with an index beyond {0} throws here and yields no link.
+            // A format with an index beyond {0} throws here and yields no link; one without {0}
+            // would give every game the same address and yields none either.
+            if (!PlacesEveryArgument(urlFormat, 1)) return null;
             raw = string.Format(CultureInfo.InvariantCulture, urlFormat, notice.PageSlug);
         }
         catch (FormatException)
@@ -80,4 +93,27 @@
                && GameVersion.TryParse(noteGameVersion, out var version)
                && version == notice.Version;
     }
+
+    /// <summary>
+    /// True when <paramref name="format"/> puts each of its <paramref name="count"/> arguments
+    /// into the text. string.Format silently drops an argument no placeholder asks for, so that
+    /// is checked here; an index too high or a broken brace still throws
+    /// <see cref="FormatException"/>, for the caller to catch.
+    /// </summary>
+    private static bool PlacesEveryArgument(string format, int count)
+    {
+        // Marks stand in for the real values: {0,12} counts as placing its argument, an escaped
+        // {{0}} does not. The control characters keep a mark apart from the format's own text.
+        var marks = new object[count];
+        for (int i = 0; i < count; i++)
+            marks[i] = "\u0001" + i.ToString(CultureInfo.InvariantCulture) + "\u0001";
+
+        string marked = string.Format(CultureInfo.InvariantCulture, format, marks);
+        foreach (string mark in marks)
+        {
+            if (!marked.Contains(mark)) return false;
+        }
+
+        return true;
+    }
 }
